The one-wire bus scan request and response each spell out the same function id, function name, interface id and default timeout as their own literals. Nothing ties the two sets together, so a correction to one message can silently miss the other and leave the pair disagreeing. State these values once for the whole exchange, with everything both messages report today unchanged.

OneWireScanBus_Request and OneWireScanBus_Response are two halves of one exchange, and both describe themselves with the same four facts: Id is 1, Func_Name is "OneWireScanBus", Func_InterfaceId is 42 and DefaultTimeOut is (ushort)0. Each class writes those literals out in full. They agree today, so there is no wrong result to repair. The weakness is that the agreement is kept up by hand: if someone corrects the interface number in the request alone, the compiler accepts it, the request reports the new number and the response goes on reporting 42. Whatever pairs or dispatches messages by these ids probably then fails to match the reply, far away from the mistake.

I want one small holder for the values, which I call OneWireScanBusFunction, with both messages reading from it. The obvious alternative is to let the response borrow from the request, since Id is already a public constant there. That makes one half the owner of facts that belong to the pair, and the request would need further public constants for the name, interface and timeout. Another option is a common base class, but both messages already derive from generic bases, DeviceRequest and DeviceResponse, so an extra layer would disturb the hierarchy just to carry four values. An internal static class leaves the public surface as it is and carries neither the Request nor the Response attribute, so any discovery based on those attributes should pass it by.

Id has to remain a public const byte on both classes, because other code may use it where a compile-time constant is required, such as a case label. Initialising it from another constant keeps it one. The timeout is held as a ushort constant, so returning it as a TU16 goes through the same conversion that the (ushort)0 expression uses now. I leave IsInternal and its DefaultValue attribute in each class: that flag describes the individual message and sits right beside the attribute that has to match it, so moving it away would make it harder to read.

Some values make this concrete. Reading Func_InterfaceId on a response gives 42 under the present lines and 42 under the new ones, and Func_Id gives 1 in both cases. The difference shows when a value is altered: changing 42 to 43 at the request's property today leaves the response at 42, whereas changing the shared InterfaceId to 43 moves both messages together.

A test should pin the actual numbers and not merely that the halves are equal, since a shared typo would pass an equality check. For each message it should expect Func_Id 1, Func_Name "OneWireScanBus", Func_InterfaceId 42 and a zero DefaultTimeOut. These identifiers probably travel to the device with every message, so they must not shift as a side effect of tidying. Payload handling needs no attention, as only the descriptive members are involved.

@@ -13,6 +13,18 @@
 
 namespace Brimeto.Sally.GenericDevice
 {
+  /// <summary>
+  /// The identity and default timeout of the exchange, stated once so that the request and the
+  /// response cannot drift apart.
+  /// </summary>
+  internal static class OneWireScanBusFunction
+  {
+    public const byte Id = 1;
+    public const string Name = "OneWireScanBus";
+    public const byte InterfaceId = 42;
+    public const ushort DefaultTimeOut = 0;
+  }
+
   [Request()]
   public class OneWireScanBus_Request : DeviceRequest<OneWireScanBus_Request>
   {
@@ -21,14 +33,14 @@
     public override bool IsInternal => false;
     [Browsable(false)]
     public override byte Func_Id => Id;
-    public const byte Id = 1;
+    public const byte Id = OneWireScanBusFunction.Id;
     [Browsable(false)]
-    public override string Func_Name => "OneWireScanBus";
+    public override string Func_Name => OneWireScanBusFunction.Name;
     [Browsable(false)]
-    public override byte Func_InterfaceId => 42;
+    public override byte Func_InterfaceId => OneWireScanBusFunction.InterfaceId;
 
     [Browsable(false)]
-    public override TU16 DefaultTimeOut => (ushort)0; 
+    public override TU16 DefaultTimeOut => OneWireScanBusFunction.DefaultTimeOut;
     #endregion
 
     #region Public Methods
@@ -93,14 +105,14 @@
     public override bool IsInternal => false;
     [Browsable(false)]
     public override byte Func_Id => Id;
-    public const byte Id = 1;
+    public const byte Id = OneWireScanBusFunction.Id;
     [Browsable(false)]
-    public override string Func_Name => "OneWireScanBus";
+    public override string Func_Name => OneWireScanBusFunction.Name;
     [Browsable(false)]
-    public override byte Func_InterfaceId => 42;
+    public override byte Func_InterfaceId => OneWireScanBusFunction.InterfaceId;
 
     [Browsable(false)]
-    public override TU16 DefaultTimeOut => (ushort)0; 
+    public override TU16 DefaultTimeOut => OneWireScanBusFunction.DefaultTimeOut;
     #endregion
 
     #region Public Methods
